When CyBinaryWriter is given a value it cannot encode, Write returns an error but has already put the type tag, or the first fields of an object, into the stream. Null strings, strings with an unpaired surrogate, single surrogate chars and ICyStorable objects with such a field all do this. Anything written afterwards follows a tag that has no value, so the rest of the stream cannot be read back. A Write that fails because of the value should leave the stream exactly as it was. The bytes of successful writes must not change.

Write(char) and Write(string) both call WriteTypeHeader first and only then hand the value to m_writer. The catch block turns any exception into a CyCustErr, but by then the tag is already in the stream. Write(ICyStorable) has the same weakness on a larger scale: it calls value.ToBytes(this) and returns whatever error comes back, while every field written before the failing one stays behind.

The cause is the order of work. BinaryWriter decides whether a char or string can be encoded only when it is asked to write it, and that request comes after the tag. BinaryWriter.Write(char) throws ArgumentException for any surrogate, and BinaryWriter.Write(string) throws ArgumentNullException for null. With the default UTF-8 encoding it also throws for a string with an unpaired surrogate. The comment on Write(bool) even documents that the tag stays, and says the returned error is the only sign of it.

Write('\uD800') shows the damage. Today the call writes the one-byte length 36 and the 36 characters of the GUID text, then fails, so 37 bytes remain and no value follows them. If the caller goes on with Write(5), the next byte is the length prefix of the int tag, which is 36, or '$' as a character. A reader that finds the char tag takes that '$' as the value, and every read after it is out of step. With the new code the same call returns an error and adds 0 bytes, so the int tag lands where the char tag would have started.

I want one mechanism for all three methods, so I add a private helper, WriteAllOrNothing. It keeps the current m_writer in a local variable, points m_writer at a BinaryWriter over a MemoryStream, and runs the body it was given. Only if the body returns an OK result does it copy the buffered bytes to the previous writer. A finally block restores m_writer on every path, including the one where the body throws.

The obvious alternative is to remember the stream position and seek back after a failure. That needs a seekable stream, and it also needs SetLength to drop the extra bytes, which would destroy data if somebody is overwriting the middle of a file. Buffering needs neither, because nothing reaches the target until the encoding has succeeded.

Another alternative is to test the value before the tag, for instance with char.IsSurrogate. That is enough for a char, but a string would need its own scan for unpaired surrogates, which repeats what the encoder already does. It would not help objects at all, since their fields are known only to their own ToBytes. The objects matter most here: ToBytes implementations in the program write a type header and then fields such as m_name, so a bad name leaves the object's header in the stream even if the string itself is written cleanly.

Nested calls need care, because an object's ToBytes calls Write(string) on the same CyBinaryWriter, and may write other objects too. Each level of WriteAllOrNothing saves the writer it found, so the inner call copies into the buffer of the outer call and then restores that buffer. If an object writes a header and an int successfully and then fails on a null string, the string's buffer is dropped first, the error travels up through ToBytes, and the object's buffer is dropped as well. The real stream never sees any of it.

The stored format must stay the same. BinaryWriter.Write(byte[]) writes the bytes without a length prefix, so the copy adds nothing of its own. Write('A') gives 37 tag bytes plus the byte 0x41, 38 bytes in all, both today and with the helper. Write("ab") gives 37 tag bytes, the length 2 and two characters, 40 bytes in both cases. The temporary writer uses BinaryWriter's default UTF-8 encoding, so the writer created in the constructor has to use the default too. It probably does, but I need to confirm that.

The fixed-size overloads, such as Write(bool), can stay as they are. Any bool can be encoded, so such a call fails only when the stream itself fails, and at that point nothing the writer does can make the stream whole. The same limit applies to the final copy in the helper: if the disk fills up halfway through, some bytes may still be there. I reword the comment on Write(bool) so that it speaks only about this case.

One effect can be noticed from inside an object. While ToBytes runs, BaseStream returns the temporary buffer instead of the caller's stream. Bytes written directly to BaseStream still end up in the right order, but a Position taken there counts from the start of the object. I do not expect any implementation to depend on the absolute position, though that still has to be checked, and I note the behaviour in the BaseStream comment. Each object is also held in memory until it is complete, and an object nested inside others is copied once per level, which should be acceptable for field-by-field data like this.

Error reporting keeps its form. A null ICyStorable still raises NullReferenceException inside the body, and the helper catches it and returns it as a CyCustErr, as the method does now. An error returned by ToBytes is passed on unchanged. If a ToBytes ignores the error of one field and returns OK, the object is still written, only without the orphaned tag of that field.

Tests should compare the stream length before and after a failing Write for a surrogate char, a null string, a string with an unpaired surrogate, and an object whose second field fails. Each of them should then write an int and read it back, to prove that the stream is still usable. A further test should compare the exact bytes of a successful char, string and nested object with the bytes the present code produces. A stream that cannot seek is worth one case too, since the choice of buffering over seeking rests on it.

@@ -493,7 +493,8 @@
     /// <summary>
     /// Each Write overload emits the type GUID as a length-prefixed string and then the value. For
     /// example, Write(5) writes a one-byte length of 36, the 36-character GUID text, and 4
-    /// little-endian bytes: 41 bytes in all.
+    /// little-endian bytes: 41 bytes in all. A value that cannot be encoded makes Write return an
+    /// error and adds nothing to the stream.
     /// </summary>
     public class CyBinaryWriter : CyReaderWriterBase, IDisposable
     {
@@ -528,7 +529,8 @@
 
         /// <summary>
         /// Returns the underlying stream, for example so a caller can get at the written bytes
-        /// before closing the writer.
+        /// before closing the writer. While an ICyStorable is being written, this is the temporary
+        /// buffer that holds the object's bytes until it is complete.
         /// </summary>
         public Stream BaseStream
         {
@@ -600,8 +602,42 @@
         }
 
         /// <summary>
-        /// Once the tag is written it stays in the stream even when writing the value fails. The
-        /// returned error is then the only sign that the stream is incomplete.
+        /// Runs writeBody with m_writer redirected to a memory buffer, and copies the buffer to the
+        /// previous writer only if the whole body succeeded. A value that cannot be encoded
+        /// therefore leaves neither its tag nor any earlier fields behind. Calls can nest: an inner
+        /// body is copied into the buffer of the outer one.
+        /// </summary>
+        CyCustErr WriteAllOrNothing(Func<CyCustErr> writeBody)
+        {
+            BinaryWriter target = m_writer;
+            MemoryStream buffer = new MemoryStream();
+            m_writer = new BinaryWriter(buffer);
+            try
+            {
+                var err = writeBody();
+                if (err.IsNotOk)
+                {
+                    return err;
+                }
+                m_writer.Flush();
+                // Write(byte[]) adds no length prefix, so the stored format is not affected.
+                target.Write(buffer.ToArray());
+                return err;
+            }
+            catch (Exception e)
+            {
+                return new CyCustErr(e);
+            }
+            finally
+            {
+                m_writer = target;
+            }
+        }
+
+        /// <summary>
+        /// A fixed-size value like this one can always be encoded, so the call fails only when the
+        /// stream itself fails. The tag may then be in the stream without its value, and the
+        /// returned error is the only sign that the stream is incomplete.
         /// </summary>
         public CyCustErr Write(bool value)
         {
@@ -621,9 +657,13 @@
             return CyCustErr.Ok;
         }
 
+        /// <summary>
+        /// BinaryWriter.Write throws ArgumentException for a surrogate char. The call then returns
+        /// an error and the tag is discarded.
+        /// </summary>
         public CyCustErr Write(char value)
         {
-            try
+            return WriteAllOrNothing(() =>
             {
                 var err = WriteTypeHeader(CyGUID.m_char);
                 if (err.IsNotOk)
@@ -631,21 +671,17 @@
                     return err;
                 }
                 m_writer.Write(value);
-            }
-            catch (Exception e)
-            {
-                return new CyCustErr(e);
-            }
-            return CyCustErr.Ok;
-        }
-
-        /// <summary>
-        /// A null string makes BinaryWriter.Write throw ArgumentNullException after the tag has
-        /// been written. The call then returns an error rather than throwing.
+                return CyCustErr.Ok;
+            });
+        }
+
+        /// <summary>
+        /// BinaryWriter.Write throws for a null string and for one with an unpaired surrogate. The
+        /// call then returns an error rather than throwing, and the tag is discarded.
         /// </summary>
         public CyCustErr Write(string value)
         {
-            try
+            return WriteAllOrNothing(() =>
             {
                 var err = WriteTypeHeader(CyGUID.m_string);
                 if (err.IsNotOk)
@@ -653,12 +689,8 @@
                     return err;
                 }
                 m_writer.Write(value);
-            }
-            catch (Exception e)
-            {
-                return new CyCustErr(e);
-            }
-            return CyCustErr.Ok;
+                return CyCustErr.Ok;
+            });
         }
 
         public CyCustErr Write(Byte value)
@@ -861,19 +893,12 @@
 
         /// <summary>
         /// The object writes its own fields through this writer. Its FromBytes must read them back
-        /// in the same order with the same types.
+        /// in the same order with the same types. If ToBytes fails, none of the object's fields
+        /// reach the stream.
         /// </summary>
         public CyCustErr Write(ICyStorable value)
         {
-            try
-            {
-                var err = value.ToBytes(this);
-                return err;
-            }
-            catch (Exception e)
-            {
-                return new CyCustErr(e);
-            }
+            return WriteAllOrNothing(() => value.ToBytes(this));
         }
 
         /// <summary>
